The seer's conversations can only be reached by counting entries in one long array with unlabelled gaps. The Dialog Sequence labels do not help, because they drift from the positions: the one labelled 04 sits at index 5 and 11 sits at 13. Adding or dropping a single entry also silently moves every later conversation. Other code should be able to refer to each written seer conversation by a meaningful name, and filling a postponed one should not disturb the rest. Every existing conversation must keep its present position, and the empty positions must stay empty.

The constructor of SeerDialogData hands the base class one array literal, and the position of each conversation in it comes purely from how many entries precede it. Six entries are real sequences and eight are bare nulls, so the array is 14 long. Nothing in the code says that the conversation starting under the comment Dialog Sequence 08 lives at index 10; I only learn that by counting or by trusting the summary above the constructor.

The labels make this worse. They look like positions but stop matching early: 02 is at index 2, 04 is at 5, 06 is at 7, 08 is at 10 and 11 is at 13. The cause is that some postponed labels cover two nulls, as 03 and 07 do, while others cover one. Anybody who wants the tea reading and types 8 gets a null entry, and the compiler has nothing to say about it.

The second weakness is that positions are fragile. Suppose somebody writes the postponed 03 and puts it between the two nulls instead of replacing one of them. The array becomes 15 long, 04 moves from 5 to 6, 06 from 7 to 8, 08 from 10 to 11, and 11 from 13 to 14. It all compiles, and the seer simply says the wrong thing at the wrong moment. The present summary even warns about this, which tells me the hazard is known and only documented.

What I want is a public name for each written conversation, carrying the index it has today. I use UnlockSlot, Lv02Slot, Lv03Slot, Lv04Slot, TeaReadingSlot and SmoreSlot, with the values 0, 2, 5, 7, 10 and 13. The first four and the last follow the localization groups the messages already draw on. The tea reading is named for what happens in it, since that says more to a caller than the label 08 does.

Names that merely sit next to the literal would be a half measure. They would be a second record of the positions, and the first misplaced null would make them lie. So the same constants have to decide where each conversation goes. I move the content into a private static method, CreateSequences, which allocates an array of SlotCount entries and assigns each sequence through its constant. The constructor then passes the result to the base. A static method is required here, because a constructor initializer cannot touch the instance.

I consider two other shapes. An enum reads nicely, but callers would have to cast it wherever an integer index is expected, and the base class takes a plain array, so integer constants fit with less ceremony. A list of slot and sequence pairs passed to a placing helper would keep everything inside the constructor initializer, but it needs an extra type or import and an extra closing bracket per conversation, for no gain over a plain indexed assignment.

The outcome for existing code is the same. Take index 5: under the present lines it holds the sequence whose first line is A_SeerBread, because five entries stand before it. Under the new lines it holds that same sequence because Lv03Slot is 5. Index 8 is null today because a bare null lands there, and it is null afterwards because a fresh reference array starts out null and nothing is assigned to it. The length is 14 in both cases.

Now the postponed 03 again. With the new arrangement, its author gives it a constant of 3 or 4 and assigns it, and Lv03Slot still means 5 and SmoreSlot still means 13. No other conversation notices. The same goes for taking one out: dropping its assignment leaves a null in that slot rather than pulling the later ones forward.

The order in which the sequences are created also stays as it is, from 01 through 11, since the assignments follow the order of the old entries. The speakers, sides and localization lines inside each sequence need no attention; only the wrapper around each one changes from an array element to an assignment. The parameterless constructor keeps its signature, so anything that builds this class today continues to do so.

Explicit slots bring two new ways to go wrong. If two constants share a number, the later assignment quietly replaces the earlier one, and the compiler accepts it. If a number reaches 14 without SlotCount growing, construction throws an IndexOutOfRangeException. The second is loud and easy to find. The first is something to pin with a test rather than with a runtime check, because the whole table is fixed at compile time.

The numbers themselves deserve care. Other code probably picks conversations by index, and progress kept for a player may well depend on those indices too; that still has to be checked before anybody renumbers a slot. I therefore keep every value as it stands and say in the summary that a number already in use must not change. SlotCount stays private, as it only serves the allocation.

The comments need mending along with the code. The class summary claims that the class declares no members of its own, which stops being true. The constructor summary describes the drift and the shifting, and the shifting part goes away, so that text moves to the method that now does the work and explains the named slots instead. The remark about bubble sides stays with it, because it describes the same content. The postponed labels stay as comments between the assignments, and 10 gets a short note that it is left empty, since a bare label with nothing beneath it would look like a mistake.

A test should construct the data and check that its array is 14 long, that the six named slots hold sequences, and that 1, 3, 4, 6, 8, 9, 11 and 12 are null. It should also compare the six constants with their literal values, so that a casual renumbering fails, and check that the first line of each named conversation belongs to the expected localization group, which catches two conversations being swapped. How directly a test can read the array depends on what the base class exposes, so that part still has to be checked.

@@ -11,22 +11,52 @@
 namespace Miraren.TravellersCafe.Template 
 {
   /// <summary>
-  /// Declares no members of its own. All of its content comes from the array passed to the base
-  /// constructor.
+  /// Names the slot of each written seer conversation and fills those slots. The slot constants are
+  /// indices into the array passed to the base constructor.
   /// </summary>
   public class SeerDialogData : DialogData
   {
+    /// <summary>Slot of the seer's unlock conversation.</summary>
+    public const int UnlockSlot = 0;
+
+    /// <summary>Slot of the seer's Lv02 conversation.</summary>
+    public const int Lv02Slot = 2;
+
+    /// <summary>Slot of the seer's Lv03 conversation.</summary>
+    public const int Lv03Slot = 5;
+
+    /// <summary>Slot of the seer's Lv04 conversation.</summary>
+    public const int Lv04Slot = 7;
+
+    /// <summary>Slot of the tea reading with ChefStaffUnitData.</summary>
+    public const int TeaReadingSlot = 10;
+
+    /// <summary>Slot of the smore conversation with AttendantStaffUnitData.</summary>
+    public const int SmoreSlot = 13;
+
+    /// <summary>Length of the array, empty slots included.</summary>
+    private const int SlotCount = 14;
+
+    /// <summary>Passes the filled slots to the base constructor.</summary>
+    public SeerDialogData() : base(CreateSequences())
+    {
+    }
+
     /// <summary>
-    /// The array has 14 slots. Sequences sit at indices 0, 2, 5, 7, 10 and 13, and nulls fill 1, 3,
-    /// 4, 6, 8, 9, 11 and 12. Because of this the Dialog Sequence labels drift from the indices: 04
-    /// is at index 5, 08 at 10 and 11 at 13. Adding or removing any entry shifts all later ones.
-    /// The sequences at 0, 2, 5 and 7 are each one SeerStaffUnitData message of three to five
-    /// lines. Sides are set per message, not per speaker: the seer is on the left at index 10,
+    /// Assigns each sequence to its named slot. Slots 1, 3, 4, 6, 8, 9, 11 and 12 have no sequence
+    /// and stay null. The Dialog Sequence labels are not slot numbers: 04 is in slot 5, 08 in 10
+    /// and 11 in 13. A new sequence can take an empty slot without moving the others, but a slot
+    /// number already in use must not change.
+    /// The sequences in slots 0, 2, 5 and 7 are each one SeerStaffUnitData message of three to five
+    /// lines. Sides are set per message, not per speaker: the seer is on the left in slot 10,
     /// where ChefStaffUnitData takes the right, and on the right everywhere else.
     /// </summary>
-    public SeerDialogData() : base(new DialogSequence[]{
+    private static DialogSequence[] CreateSequences()
+    {
+      DialogSequence[] sequences = new DialogSequence[SlotCount];
+
       // Dialog Sequence 01
-      DialogSequence.Create(new DialogMessage[]{
+      sequences[UnlockSlot] = DialogSequence.Create(new DialogMessage[]{
         DialogMessage.Create("SeerStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[]{
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Unlock.A_SeerCrazy,
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Unlock.B_SeerSees,
@@ -34,44 +64,45 @@
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Unlock.D_SeerTap,
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Unlock.E_SeerCrazyToo,
         }),
-      }),
-      null,
+      });
+
       // Dialog Sequence 02
-      DialogSequence.Create(new DialogMessage[]{ 
+      sequences[Lv02Slot] = DialogSequence.Create(new DialogMessage[]{
         DialogMessage.Create("SeerStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[]{ 
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Lv02.A_SeerDrawCard,
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Lv02.B_SeerDrawHermit,
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Lv02.C_SeerVideoGames,
         }),
-      }),
+      });
+
       // Dialog Sequence 03 POSTPONED
-      null,
-      null,
+
       // Dialog Sequence 04
-      DialogSequence.Create(new DialogMessage[]{
+      sequences[Lv03Slot] = DialogSequence.Create(new DialogMessage[]{
         DialogMessage.Create("SeerStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[]{ 
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Lv03.A_SeerBread,
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Lv03.B_SeerSign,
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Lv03.C_SeerTrance,
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Lv03.C_SeerLove,
         }),
-      }),
+      });
+
       // Dialog Sequence 05 POSTPONED
-      null,
+
       // Dialog Sequence 06
-      DialogSequence.Create(new DialogMessage[]{
+      sequences[Lv04Slot] = DialogSequence.Create(new DialogMessage[]{
         DialogMessage.Create("SeerStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[]{ 
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Lv04.A_SeerPalm,
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Lv04.B_SeerLooking4Love,
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Lv04.C_SeerUnconditional,
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Lv04.D_SeerHere4U,
         }),
-      }),
+      });
+
       // Dialog Sequence 07 POSTPONED
-      null,
-      null,
+
       // Dialog Sequence 08
-      DialogSequence.Create(new DialogMessage[]{ 
+      sequences[TeaReadingSlot] = DialogSequence.Create(new DialogMessage[]{
         DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[]{ 
           I2.Loc.ScriptLocalization.StaffDialog_Seer_WillISeeAlessia.A_ChefAlessiaAgain,
         }),
@@ -104,13 +135,13 @@
         DialogMessage.Create("SeerStaffUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[]{ 
           I2.Loc.ScriptLocalization.StaffDialog_Seer_WillISeeAlessia.L_SeerDifficultChoice,
         }),
-      }),
+      });
+
       // Dialog Sequence 09 POSTPONED.
-      null,
-      // Dialog Sequence 10
-      null,
+      // Dialog Sequence 10 left empty.
+
       // Dialog Sequence 11
-      DialogSequence.Create(new DialogMessage[]{
+      sequences[SmoreSlot] = DialogSequence.Create(new DialogMessage[]{
         DialogMessage.Create("SeerStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[]{ 
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Smore.A_SeerStareIntoFire,
         }),
@@ -131,10 +162,9 @@
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Smore.G_AttendantSilly,
           I2.Loc.ScriptLocalization.StaffDialog_Seer_Smore.H_AttendantMakeSmore,
         }),
-      }),
-    }){
+      });
 
-      
+      return sequences;
     }
 
   }
